Writing a job back to its blend ticket is unreliable. Line items without a positive UniqueId have their ship-from location overwritten even when the ticket is already loaded. Null line items, line items without a product and an empty split list can each make the write-back fail, and by then the parent field has already been changed. Changes made to a job's details can also vanish, because the details are rebuilt on every read. All line items should follow the same rules, each detail should reach the line it came from, whatever Convert accepts should be writable back, and an invalid detail should leave field and ticket untouched.

Update does two jobs at the moment. It copies the recorded values of the job onto ParentBlendField, and then it walks the job details and pushes locations into the line items of every split. The second job is where the trouble sits: finding a line item, checking the detail and writing to the line are all interleaved in one nested loop, and that loop only starts once the field has been overwritten.

The first problem is that there are two sets of rules. If the source line item has a UniqueId above zero, the match goes through UpdateLineItem, which respects the loaded state and the modified flag and also copies the product location. If the UniqueId is zero or negative, the first lookup can never match, and the fallback finds the line by LineItem alone and assigns ShipFromLocationId unconditionally. Nothing in a missing id justifies ignoring that the ticket is loaded, so I want one path.

Take a loaded ticket with a line item whose UniqueId is 0, LineItem is 1 and ShipFromLocationId is A, and a job detail from it that now says B. Today the fallback writes B. With a single path, UpdateLineItem is called with the ticket's IsLoaded still true, returns at once, and the line keeps A. With UniqueId 5 the answer is A both today and afterwards, which is exactly the consistency I am after.

The same unification matters on a ticket that is not loaded. Suppose a detail has a blank original location, a current location of L1 and no modified flag. For UniqueId 0 the fallback writes L1 today; under the common rule the line stays blank, because nobody chose L1. Those lines also start receiving the product location, as the others already do. Both are visible differences for callers, and both follow from wanting the same rules everywhere.

The second problem is that Update cannot take back everything Convert hands out. Convert turns a null line item into a null job detail, and the loop dereferences jobDetail.ParentLineItem without looking, so such a job fails with a NullReferenceException. Skipping a null detail is right here, since there is no line it could be written to. A non-null detail whose parent is missing or of another type is a different matter: that is a caller's mistake, and it keeps throwing ArgumentNullException with the same parameter name.

A line item without a product is similar. Convert builds a placeholder for it on purpose, yet UpdateLineItem assigns blendLineItem.Product.Location directly. For a line with UniqueId 5 and no product on an unloaded ticket, the field is copied, the assignment throws, and IsLoaded and IsLocked are never written. I make the product location conditional on both sides having a product, and let the ship-from part carry on, because a location choice is still meaningful for such a line.

The third problem is the order of events. Because the parent type check happens inside the loop, a job whose second detail is invalid has already had its field overwritten and its first line item written when the exception leaves the method. I therefore settle all the pairs of line item and detail before the first assignment, and only then copy the field and apply the pairs. The search compares line numbers and references, and the writes change neither, so looking everything up in advance does not alter which lines are found.

I considered keeping the loop and merely validating the details in a pass of their own. That would walk JobDetails twice, and while the sequence is lazy the two passes would see different objects. Collecting the pairs in a list gives one pass and leaves the writing step trivial. A KeyValuePair is enough to hold a line and its detail; a dedicated type for two values used in one place seems more than this needs.

This does not make Update fully atomic. An exception raised while the field values are being copied can still leave the field partly changed. What I can promise is narrower: a job detail with an invalid parent is rejected before anything moves, and the known failures on null lines and missing products are gone.

On matching, the line number alone is weak when several lines in a split share one. Two lines that both carry LineItem 0 would have both their details land on the first, with the later one winning. ParentLineItem is a reference to the source line, so I look for that very object first and fall back to the number. With details B and C for the two lines, both flagged as modified, today the first line ends with C and the second is untouched; afterwards each line gets its own value. Other splits can only be matched by number, so a duplicate number there still resolves to the first line. I keep searching every split, since a detail updates each of them today.

The split check itself uses BlendSplits?[0], which handles a null list but throws on an empty one. I treat empty the same as null: the field is updated, and line items and flags are left alone. Because the pairs are now resolved early, I have to compute this condition early as well, and skip the resolution when it is false. Otherwise a ticket without a split would begin to throw for an invalid detail that it ignores today.

The last piece is in Convert. JobDetails is a lazy Select, so each enumeration builds fresh JobDetailEntity objects, and a location or modified flag set on one of them is gone by the time Update reads the sequence again. Now that lines without an id depend on the flag too, that loss would hurt more. Building the list once fixes it. The price is that JobAcres holds the field's quantity as it was when the job was created, and that an exception while building a detail surfaces in Convert and not on first read. BlendJobService calls Convert with a field, split and ticket and Update with the job's own parent ticket; neither signature changes. It still has to be checked that nothing relies on JobAcres following later changes to the field.

Tests should pin the loaded ticket with UniqueId 0 keeping A, and the unloaded one taking B only when the flag is set and the value differs from the original. They should cover two lines sharing a number, and the same line number present in two splits with both being written.

Further tests should run Update on a job made from a null line item and on one made from a line without a product, and see the flags set. One with a valid first detail and an invalid second should assert that field, line items and flags are all as before. An empty split list should return the ticket with only the field changed, and reading JobDetails twice should give the same objects.

@@ -2,12 +2,14 @@
  * Maps blend work between its ticket form and a job entity, in both directions. The public Convert
  * builds a SolroRiaJobEntity from one blend field, the split it belongs to and its ticket, and
  * turns each line item of the split into a job detail through the private Convert. Update goes the
- * other way. It copies the job's recorded values onto its ParentBlendField, then pushes ship-from
- * and product locations from each job detail back into matching line items of every split, and
- * finally sets the ticket's loaded and locked flags. The ticket's old IsLoaded value decides
- * whether line items are updated, so it is read before being overwritten.
+ * other way. It first finds the line items each job detail has to be written to, in every split,
+ * and only then starts changing things: it copies the job's recorded values onto its
+ * ParentBlendField, writes ship-from and product locations to the line items it found, and finally
+ * sets the ticket's loaded and locked flags. The ticket's old IsLoaded value decides whether line
+ * items are updated, so it is read before being overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apply.Base.Helpers.Extensions;
 using Apply.Core.Entities;
@@ -34,8 +36,9 @@
             }
 
             // A null Product yields a placeholder ProductEntity whose Id and DepartmentId are the
-            // string "0". ParentLineItem keeps a reference to the source line item, which Update
-            // later casts back to BlendLineItemModel to find the line to update.
+            // string "0". ParentLineItem keeps a reference to the source line item. Update later
+            // casts it back to BlendLineItemModel and looks for that same object in the ticket
+            // before it falls back to the line item number, so it must not be a copy.
             var jobDetail = new JobDetailEntity
             {
                 JobType = JobType.Blend,
@@ -61,7 +64,9 @@
         /// Mutates blendTicket and blendJob.ParentBlendField in place and returns the same ticket.
         /// A null ticket, a null job or a job without a parent field returns the ticket untouched,
         /// with no flags changed. isLocked is written last, and only when the method gets past the
-        /// split check below.
+        /// split check below. On a ticket with a usable split, a job detail that does not come from
+        /// a BlendLineItemModel throws ArgumentNullException before anything is changed. Null job
+        /// details, which Convert produces for null line items, are skipped.
         /// </summary>
         public static BlendTicketModel Update(this BlendTicketModel blendTicket, BlendJobEntity blendJob, bool isLocked)
         {
@@ -74,6 +79,12 @@
             {
                 return blendTicket;
             }
+
+            // The line items to write are settled before the first assignment, so an invalid job
+            // detail throws while the field and the ticket are still as they were. Without a
+            // usable split there is nothing to write, and the job details are not examined.
+            var hasUsableSplit = blendTicket.BlendSplits?.FirstOrDefault() != null;
+            var lineItemUpdates = hasUsableSplit ? FindLineItemUpdates(blendTicket, blendJob) : null;
 
             // The job's values are copied onto the parent field before the split check, so the
             // field is updated even when the ticket has no usable split and the method returns
@@ -149,55 +160,18 @@
             blendJob.ParentBlendField.AfterApplicationCleanoutDate = blendJob.AfterApplicationCleanoutDate;
             blendJob.ParentBlendField.AfterApplicationCleanoutMethod = blendJob.AfterApplicationCleanoutMethod;
 
-            // A null split list or a null first split ends the method here, after the field copy
-            // but before any change to line items, IsLoaded or IsLocked.
-            if (blendTicket.BlendSplits?[0] == null)
+            // A null or empty split list or a null first split ends the method here, after the
+            // field copy but before any change to line items, IsLoaded or IsLocked.
+            if (!hasUsableSplit)
             {
                 return blendTicket;
             }
 
-            if (blendJob.JobDetails != null)
-            {
-                foreach (var jobDetail in blendJob.JobDetails)
-                {
-                    // Every job detail must come from a BlendLineItemModel; a null parent or any
-                    // other line-item type throws ArgumentNullException.
-                    var blendLineItem = (jobDetail.ParentLineItem as BlendLineItemModel);
-                    if (blendLineItem == null)
-                    {
-                        throw new ArgumentNullException(nameof(blendLineItem));
-                    }
-
-                    // Each split is searched, so a line item number that appears in several splits
-                    // is updated in each of them.
-                    foreach (var blendSplit in blendTicket.BlendSplits)
-                    {
-                        // The UniqueId check is on the job detail's line item, not on x. When that
-                        // id is zero or negative, no element matches and the fallback branch runs
-                        // instead.
-                        var blendLineItemModel = blendSplit.BlendLineItems?.FirstOrDefault(x => blendLineItem.UniqueId > 0 && x?.LineItem == blendLineItem?.LineItem);
-                        if (blendLineItemModel == null)
-                        {
-                            // The fallback matches on LineItem alone and copies only
-                            // ShipFromLocationId. Unlike UpdateLineItem, it ignores both the
-                            // ticket's loaded state and the modified flag. For example, a detail
-                            // with UniqueId 0 and a matching line number overwrites the ship-from
-                            // location even on a loaded ticket.
-                            var blendLineItemFromList = blendSplit.BlendLineItems?.FirstOrDefault(x => x?.LineItem == jobDetail.ParentLineItem?.LineItem);
-                            if (blendLineItemFromList != null)
-                            {
-                                blendLineItemFromList.ShipFromLocationId = jobDetail.ShipFromLocationId;
-                            }
-                        }
-                        else
-                        {
-                            // The flag passed in is the ticket's IsLoaded before the job's value
-                            // below overwrites it. A ticket that was already loaded keeps its line items
-                            // unchanged.
-                            UpdateLineItem(blendLineItemModel, jobDetail, blendTicket.IsLoaded);
-                        }
-                    }
-                }
+            // The flag passed in is the ticket's IsLoaded before the job's value below overwrites
+            // it. A ticket that was already loaded keeps its line items unchanged.
+            foreach (var lineItemUpdate in lineItemUpdates)
+            {
+                UpdateLineItem(lineItemUpdate.Key, lineItemUpdate.Value, blendTicket.IsLoaded);
             }
 
             // The loaded flag is taken from the job only after the line items are processed, so
@@ -217,11 +191,72 @@
         }
 
         /// <summary>
+        /// Pairs each job detail (the value) with the line items it has to be written to (the key)
+        /// and changes nothing. Every split is searched, so one detail can give several pairs, and
+        /// a split without a matching line gives none. The pairs follow the order of the job
+        /// details: where two details reach the same line item, the later one is written last.
+        /// </summary>
+        private static List<KeyValuePair<BlendLineItemModel, JobDetailEntity>> FindLineItemUpdates(BlendTicketModel blendTicket, BlendJobEntity blendJob)
+        {
+            var lineItemUpdates = new List<KeyValuePair<BlendLineItemModel, JobDetailEntity>>();
+            if (blendJob.JobDetails == null)
+            {
+                return lineItemUpdates;
+            }
+
+            foreach (var jobDetail in blendJob.JobDetails)
+            {
+                // Convert turns a null line item into a null job detail. There is no line to write
+                // such a detail to.
+                if (jobDetail == null)
+                {
+                    continue;
+                }
+
+                // Every other job detail must come from a BlendLineItemModel; a null parent or any
+                // other line-item type throws ArgumentNullException.
+                var blendLineItem = jobDetail.ParentLineItem as BlendLineItemModel;
+                if (blendLineItem == null)
+                {
+                    throw new ArgumentNullException(nameof(blendLineItem));
+                }
+
+                foreach (var blendSplit in blendTicket.BlendSplits)
+                {
+                    var matchingLineItem = FindLineItem(blendSplit?.BlendLineItems, blendLineItem);
+                    if (matchingLineItem != null)
+                    {
+                        lineItemUpdates.Add(new KeyValuePair<BlendLineItemModel, JobDetailEntity>(matchingLineItem, jobDetail));
+                    }
+                }
+            }
+
+            return lineItemUpdates;
+        }
+
+        /// <summary>
+        /// Returns the source line item itself when the list holds it, otherwise the first line
+        /// with the same line item number, or null when there is none. Looking for the object first
+        /// keeps lines apart that share a number within the split the job was built from.
+        /// </summary>
+        private static BlendLineItemModel FindLineItem(IEnumerable<BlendLineItemModel> blendLineItems, BlendLineItemModel source)
+        {
+            if (blendLineItems == null)
+            {
+                return null;
+            }
+
+            return blendLineItems.FirstOrDefault(x => ReferenceEquals(x, source))
+                ?? blendLineItems.FirstOrDefault(x => x != null && x.LineItem == source.LineItem);
+        }
+
+        /// <summary>
         /// Does nothing when either argument is null or the ticket was already loaded. Otherwise
-        /// the product location is copied from the job detail every time. The ship-from location is
-        /// written only when the detail is flagged as modified and differs from the value it
-        /// started with: with original A and current B the line item gets B, while with current A
-        /// it is left alone.
+        /// the product location is copied from the job detail whenever both sides have a product.
+        /// The ship-from location is written only when the detail is flagged as modified and
+        /// differs from the value it started with: with original A and current B the line item gets
+        /// B, while with current A it is left alone. The line item's UniqueId plays no part, so
+        /// lines without an id follow the same rules.
         /// </summary>
         private static void UpdateLineItem(BlendLineItemModel blendLineItem, JobDetailEntity jobDetail, bool isTicketLoaded)
         {
@@ -232,7 +267,13 @@
                 return;
             }
 
-            blendLineItem.Product.Location = jobDetail.Product.Product.Location;
+            // Convert accepts a line item without a product, so one can come back here. It has no
+            // product location to update, but its ship-from location is still handled below.
+            var jobProduct = jobDetail.Product?.Product;
+            if (blendLineItem.Product != null && jobProduct != null)
+            {
+                blendLineItem.Product.Location = jobProduct.Location;
+            }
 
             if (!jobDetail.IsShipFromLocationModified
                 || jobDetail.OriginalLineItemShipFromLocationId == jobDetail.ShipFromLocationId)
@@ -247,7 +288,8 @@
         /// Returns null when blendField is null; blendSplit and blendTicket are dereferenced
         /// without checks. A customer whose Id is null throws ArgumentNullException. Field may be
         /// null: its coordinates then default to 0 and its names and ids to null. MapSnipImageUrl
-        /// is the literal mapNotAvailable whenever the field has no WKT text.
+        /// is the literal mapNotAvailable whenever the field has no WKT text. The job details are
+        /// built once, here, so changes made to them are still there when Update reads them.
         /// </summary>
         public static SolroRiaJobEntity Convert(BlendFieldModel blendField, BlendSplitModel blendSplit, BlendTicketModel blendTicket)
         {
@@ -256,9 +298,11 @@
                 return null;
             }
 
-            // JobDetails is a lazy Select, not a list: every enumeration calls the private Convert
-            // again and produces new JobDetailEntity objects, and a null line item becomes a null
-            // entry. A null BlendLineItems throws ArgumentNullException here, at construction.
+            // JobDetails is a list, not a lazy Select: a lazy one would produce new
+            // JobDetailEntity objects on every enumeration and lose a changed ship-from location
+            // together with its modified flag. JobAcres is therefore the field's quantity at this
+            // moment. A null line item becomes a null entry, which Update skips. A null
+            // BlendLineItems throws ArgumentNullException here, at construction.
             // IsLoaded, crop data, batch figures and comments come from the ticket, while applied
             // values come from the field, which Update fills from the job.
             return new SolroRiaJobEntity
@@ -284,7 +328,7 @@
                 CropName = blendTicket.CropName,
                 CropChemistryType = blendTicket.CropChemistryType,
                 IsVariableRate = blendTicket.IsVariableRate,
-                JobDetails = blendSplit.BlendLineItems.Select(x => Convert(x, blendField)),
+                JobDetails = blendSplit.BlendLineItems.Select(x => Convert(x, blendField)).ToList(),
                 UniqueId = blendField.UniqueId,
                 StartTime = blendField.StartTime,
                 EndTime = blendField.EndTime,
